The dialogs of the Game scene are matched to the dialog manager by hand, one assignment per dialog. If an assignment is forgotten, or a dialog goes to the wrong field, the scene still builds without a word and the mistake only surfaces when someone reaches that dialog in play. The same goes for a header that has no nyarVC to share with the ally dialog.

Please have the scene build log a warning for each such gap, naming the field or dialog concerned. A correctly wired scene should log nothing new, and what gets built must stay the same.

BuildDialogs ends in a run of plain assignments such as manager.dialogMartialArtist = martialArtist and manager.dialogTrophyCost = trophyCost. Nothing follows the last of them, so the method returns whether or not the list is complete. The compiler cannot help much: a field nobody assigns is legal, and so is a local that is built, configured and then never handed over.

The ally dialog has a similar quiet spot. It takes header.nyarVC as it stands, and the comment above says the header is created first for exactly this reason. If the header exists but its nyarVC is null, the null is copied and building carries on. A missing header would at least throw on that line; a half-built one leaves no trace until the ally dialog wants the reference.

Take one slip as an example: the dialogTrophyCost line is left out. Today the build finishes silently with that field null and the dialog sitting in the scene unused. With the check in place two warnings appear. One says that manager field dialogTrophyCost is empty; the other says that the built dialog is held by no manager field, giving its group and object name. Together they point at both ends of the missing line.

The second slip is a crossed assignment. If dialogMartialArtist received the trophyCost dialog, and the field types allowed it, neither a null test on that field nor the compiler would notice. The manager fields and the dialog objects follow one naming scheme, so I compare the field name with the name of the object it holds. Here the warning says that field dialogMartialArtist holds the other object, and the martial artist dialog is then also listed as held by nobody. That comparison makes the naming scheme something the build relies on for its diagnostics, so I say so beside the call.

I considered a null check after each assignment, or a small assign-and-check helper. Both have the flaw of the list they guard: a forgotten line forgets its check as well. Reading the fields of DialogViewController by reflection does not depend on anyone remembering anything, and a dialog field added to the manager later is covered without touching the scene code. The price is one pass over the fields each time the scene is built, which is small beside creating all those objects.

The reflection has to be selective. I take only public instance fields whose name starts with dialog and whose type derives from DialogBase. The parent groups and shade sprites on the manager are therefore left out, and so is any private bookkeeping field that may rightly be empty at this point. If the manager has a public dialog field that is meant to start empty, it would be warned about; that still has to be checked against the manager, though the names assigned here suggest each such field stands for one dialog.

For the opposite direction I walk the dice and full groups and collect every DialogBase below them, passing true so that inactive objects count. That matters because the manager probably switches its dialogs off when it is added, and a search limited to active objects could then find none of them and report nothing. The set of held dialogs is filled during the field pass, so the second pass is a simple lookup.

I log warnings and do not throw. One unwired dialog should not stop a scene that is otherwise playable, and the present behaviour is to carry on. Each gap gets its own line with a common prefix, so the messages are easy to search for and several mistakes show up in one run. A summary line on success would only add noise to every scene load, so a sound scene stays silent.

The call has to come last, once dialogLingeringEffect is set, because any earlier spot would report fields that are merely not filled yet. The nyarVC warning sits right after the copy, where the cause is still obvious. BuildDialogs keeps its signature, so the scene build that calls BuildDialogs(header) is unaffected, and the new code only reads the manager and the dialogs. The one new import is System.Reflection, and the summary gains a sentence about the logging.

A test should build the scene as it is and expect no warning with this prefix, which also confirms that every object name really matches its field. Then it should clear one manager field and run the report again, expecting exactly two warnings, one for the field and one for the dialog. Putting a second dialog into a field of a wide enough type should give the name mismatch plus one unheld dialog. A header with a null nyarVC should give its single warning and still leave the ally dialog built.

@@ -1,5 +1,6 @@
 // The Game scene's dialog manager with every dialog it shows, each a child object carrying its dialog component.
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using static SceneKit;
 
@@ -9,7 +10,8 @@
 	/// The DialogManager root is tagged with DialogViewController.kTag and holds two groups. Every
 	/// dialog is built under one of the groups, and then the manager component is added and given a
 	/// reference to each dialog. The header must already exist, because the ally dialog takes its
-	/// nyarVC.
+	/// nyarVC. Gaps in this wiring, such as a manager field left empty, are logged as warnings and
+	/// do not stop the build.
 	/// </summary>
 	static void BuildDialogs(HeaderViewController header)
 	{
@@ -145,6 +147,8 @@
 		// The dialog shares the header's nyarVC, which is why Build creates the header before the
 		// dialogs.
 		chooseAlly.nyarVC = header.nyarVC;
+		if (chooseAlly.nyarVC == null)
+			WarnDialogWiring("the header has no nyarVC to share with " + chooseAlly.gameObject.name);
 		// The three ally buttons are exclusive through radio group 24. Each one calls its own
 		// tapped handler.
 		chooseAlly.buttonAlly1 = Radio(chooseAlly, "buttonAlly1", chooseAlly, "Ally1Tapped", 24);
@@ -338,6 +342,10 @@
 		manager.dialogMartialArtist = martialArtist;
 		manager.dialogTrophyCost = trophyCost;
 		manager.dialogLingeringEffect = lingering;
+
+		// This must stay last, or it would report fields that are only not filled yet. It expects
+		// each dialog object to carry the name of the manager field that holds it.
+		ReportDialogWiring(manager, dice, full);
 	}
 
 	// A dialog with its confirm and cancel buttons wired to its own handlers.
@@ -405,4 +413,48 @@
 		// dialogs that call this.
 		return SceneKit.SharedPrefab<ResultView>(ref resultPrefab, "LocationResult");
 	}
+
+	// Logs each gap between the manager's dialog fields and the dialogs built under the groups. A
+	// forgotten or crossed assignment compiles, and would otherwise show only when the dialog opens.
+	static void ReportDialogWiring(DialogViewController manager, params GameObject[] groups)
+	{
+		HashSet<DialogBase> heldDialogs = new HashSet<DialogBase>();
+		foreach (FieldInfo field in typeof(DialogViewController).GetFields(BindingFlags.Instance | BindingFlags.Public))
+		{
+			if (!IsDialogField(field))
+				continue;
+			DialogBase held = field.GetValue(manager) as DialogBase;
+			if (held == null)
+			{
+				WarnDialogWiring("manager field " + field.Name + " is empty");
+				continue;
+			}
+			heldDialogs.Add(held);
+			if (held.gameObject.name != field.Name)
+				WarnDialogWiring("manager field " + field.Name + " holds " + held.gameObject.name);
+		}
+
+		foreach (GameObject group in groups)
+		{
+			// Inactive dialogs count too, since the manager may already have put them away.
+			foreach (DialogBase built in group.GetComponentsInChildren<DialogBase>(true))
+			{
+				if (!heldDialogs.Contains(built))
+					WarnDialogWiring(group.name + "/" + built.gameObject.name + " is held by no manager field");
+			}
+		}
+	}
+
+	// The manager's groups and shade sprites are no dialogs, so both the name and the type decide.
+	static bool IsDialogField(FieldInfo field)
+	{
+		return field.Name.StartsWith("dialog", System.StringComparison.Ordinal)
+			&& typeof(DialogBase).IsAssignableFrom(field.FieldType);
+	}
+
+	// One shared prefix, so that all wiring warnings can be found with a single search.
+	static void WarnDialogWiring(string problem)
+	{
+		Debug.LogWarning("GameScene dialogs: " + problem);
+	}
 }
